A 2e entry cannot say whether it is filled in. Worse, one with no half-year set reads as "II półrocze", so an unfinished entry looks like a finished one in the supplementary report.

Each entry should state in Polish which data it still lacks: installation, waste code and kind, a mass above zero, disposal method, year and half-year. It should also give a plain yes or no on completeness. Okres should be empty unless the half-year is 1 or 2. Open windows should follow as values change. Saving must not be blocked, and stored data stays as it is.

The clearest fault is in Okres. Its getter is a single conditional: when fPolrocze equals 1 it returns "I półrocze", and for every other value it returns "II półrocze". An int that nobody has assigned is 0, and 0 is not 1, so an entry without a half-year claims the second one. A user looking at the entry sees a definite period where there is none.

That is one symptom of a wider gap. The entry carries a set of values that only make sense together, and it has no way to say that some of them are absent. Whoever prepares the report has to compare the fields by eye, and in the case of the half-year the eye is actively misled. I want the entry itself to answer the question, because it is the one place that holds all the values.

Entries come into being in more than one way. DodajPozycje_2e copies the waste code, kind, mass, disposal method and half-year from a source row, so those are probably mostly full. The list window instead starts an entry by hand, with Rok taken from the 2d entry and Nr set to 1, and leaves the user to supply the rest. The second route is where unfinished entries are most likely to arise, so the answer has to be useful from the first moment of an entry's life.

I start with Okres and replace the conditional with a switch: 1 gives "I półrocze", 2 gives "II półrocze", anything else gives an empty string. With Polrocze at 2 the present line and the new one both return "II półrocze", and at 1 both return "I półrocze". With Polrocze at 0 the present line returns "II półrocze" and the new one returns "". A stray 3 moves in the same way. Only values that never denoted a half-year change their text.

I consider returning a phrase such as "not set" from Okres, but an empty cell is the more neutral choice for a property that probably also feeds printed output. The explanation belongs in a separate text. That text is Braki, a computed string listing the missing items separated by commas, with CzyKompletna beside it as a bool for anything that only needs to filter or highlight.

The obvious alternative is to refuse the save when something is missing. I reject it because it changes what callers may do today: an entry that is saved half-filled and finished later would start to fail, and so would a copied row whose source has a gap. Reporting the gap gives the user the same information without taking away a way of working. Both new properties are therefore read-only, and neither throws.

The rules must not raise false alarms, and the installation is the first trap. The edit window displays a name from either Instalacja or InstalacjaDocelowa, and the report window writes a locality into NazwaInstalacji. Any one of the three is a legitimate way to say where the waste goes. Braki therefore names "instalacja" only when both references are null and the name is blank; demanding both references would condemn perfectly good entries.

The waste is the second trap. The edit window takes the code it shows from xModelOdpadu, while copied entries receive the plain texts KodOdpadu and RodzajOdpadu. An entry picked from the code list may probably leave the texts empty. So a set xModelOdpadu satisfies both the code and the kind, and the two texts are examined only when it is null. They are then reported separately, since one may be present without the other.

For the mass I treat anything at or below zero as missing. A Decimal that was never assigned is 0, and nothing distinguishes that from a zero typed on purpose, so flagging it is the cautious reading. Since saving is not prevented, a deliberate zero costs no more than a remark in Braki. The year follows the same rule, and the half-year check simply asks whether Okres is empty, so the definition of a valid half-year lives in one place. Texts made only of spaces count as blank.

Take an entry just started from the list with Rok 2016, Nr 1 and nothing else. Today it offers Okres "II półrocze" and no other hint. Afterwards Okres is "" and Braki reads "instalacja, kod odpadu, rodzaj odpadu, masa, sposób zagospodarowania, półrocze", with CzyKompletna false. Take another with a named installation, code, kind, method, mass 12.5, year 2016 and half-year 1: Okres stays "I półrocze", Braki is "" and CzyKompletna is true.

Computed properties have a display problem: nothing announces that they changed. The Nr setter passes its own name to SetPropertyValue, and the setters of the other values probably do likewise, so a window bound to Okres or Braki could keep stale text. I override OnChanged once and raise the dependent names there. Doing it in each setter would scatter the same call over ten properties and make it easy to forget the next one. The price is that the list of names in the override has to be kept in step with the checks in Braki.

Two details of that override matter. The base call comes first, so existing listeners hear about the original property exactly as before. Then it returns early while IsLoading is true, because XPO fills objects through their setters and raising derived changes for half-loaded rows would be noise. The derived notifications go through base.OnChanged, so they cannot re-enter the override. They pass null as the old value; I do not reconstruct the former text, as a bound control only needs to know it should read again.

Nothing new reaches the database. Braki and CzyKompletna carry NonPersistent, the same attribute Okres already has, and they are derived from existing fields at each read. What still has to be checked is whether any grid builds its columns automatically, since such a grid would gain two more. I leave UlegaIndywidualizacji out of the checks on purpose: the edit window tests it for null when it opens an entry, so flagging it would mark copied entries nobody has opened yet.

Tests should pin Okres for 0, 1, 2 and 3, and the full Braki text for a fresh entry, including the order of the items. They should cover an installation given by each reference alone and by name alone, and a waste given by xModelOdpadu with both texts empty. Mass deserves 0, a negative value and a small positive one. One more test should set Polrocze from 0 to 1 on an unfinished entry and expect notifications for Okres, Braki and CzyKompletna, while changing Nr raises none of the three.

@@ -4,9 +4,10 @@
  * these by copying a 4e row, reusing its GUID and setting Pobrano. GUID and GUID_Zrodlo are what
  * that method checks to avoid copying a row twice. Dokument ties the entry to its report, which
  * deletes it along with itself. PozycjaZrodlowa2d links it to the 2d entry whose disposed mass it
- * adds to.
+ * adds to. Braki names the data an entry still lacks; it only informs and never blocks a save.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -71,6 +72,47 @@
 
         #endregion
 
+        #region Powiadomienia
+
+        /// <summary>
+        /// Okres, Braki and CzyKompletna are computed, so their changes are announced here together
+        /// with the values behind them. Each property that Braki checks has to be listed.
+        /// </summary>
+        protected override void OnChanged(String propertyName, Object oldValue, Object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+            if (IsLoading)
+            {
+                return;
+            }
+            switch (propertyName)
+            {
+                case "Polrocze":
+                    base.OnChanged("Okres", null, Okres);
+                    PowiadomOBrakach();
+                    break;
+                case "Instalacja":
+                case "InstalacjaDocelowa":
+                case "NazwaInstalacji":
+                case "xModelOdpadu":
+                case "KodOdpadu":
+                case "RodzajOdpadu":
+                case "Masa":
+                case "SposobZagospodarowania":
+                case "Rok":
+                    PowiadomOBrakach();
+                    break;
+            }
+        }
+
+        private void PowiadomOBrakach()
+        {
+            base.OnChanged("Braki", null, Braki);
+            base.OnChanged("CzyKompletna", null, CzyKompletna);
+        }
+
+        #endregion
+
         #region Właściwości
 
         private String fKod;
@@ -211,12 +253,24 @@
             }
         }
 
+        /// <summary>
+        /// Empty unless Polrocze is 1 or 2, so an entry without a half-year does not pass for one
+        /// from the second.
+        /// </summary>
         [NonPersistent]
         public String Okres
         {
             get
             {
-                return fPolrocze == 1 ? "I półrocze" : "II półrocze"; 
+                switch (fPolrocze)
+                {
+                    case 1:
+                        return "I półrocze";
+                    case 2:
+                        return "II półrocze";
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -235,6 +289,10 @@
                 SetPropertyValue("Rok", ref fRok, value);
             }
         }
+        /// <summary>
+        /// 1 or 2. Any other value, such as the 0 of a new entry, counts as not set in Okres and
+        /// Braki.
+        /// </summary>
         public int Polrocze
         {
             get
@@ -374,6 +432,52 @@
         }
 
         #endregion
+
+        #region Kompletność
+
+        /// <summary>
+        /// Names of the data the entry still lacks, separated by commas; empty when nothing is
+        /// missing. Either reference or the name alone is enough for the installation, and
+        /// xModelOdpadu stands for both the code and the kind of the waste. A mass of zero or less
+        /// counts as missing.
+        /// </summary>
+        [NonPersistent]
+        public String Braki
+        {
+            get
+            {
+                List<String> braki = new List<String>();
+                if (fInstalacja == null && fInstalacjaDocelowa == null && CzyPuste(fNazwaInstalacji))
+                    braki.Add("instalacja");
+                if (fxModelOdpadu == null && CzyPuste(fKodOdpadu))
+                    braki.Add("kod odpadu");
+                if (fxModelOdpadu == null && CzyPuste(fRodzajOdpadu))
+                    braki.Add("rodzaj odpadu");
+                if (fMasa <= 0)
+                    braki.Add("masa");
+                if (CzyPuste(fSposobZagospodarowania))
+                    braki.Add("sposób zagospodarowania");
+                if (fRok <= 0)
+                    braki.Add("rok");
+                if (CzyPuste(Okres))
+                    braki.Add("półrocze");
+                return String.Join(", ", braki.ToArray());
+            }
+        }
+
+        /// <summary>True when Braki has nothing to name.</summary>
+        [NonPersistent]
+        public bool CzyKompletna
+        {
+            get { return Braki.Length == 0; }
+        }
+
+        private static bool CzyPuste(String tekst)
+        {
+            return tekst == null || tekst.Trim().Length == 0;
+        }
+
+        #endregion
     }
 
 }
